The crossbow mine can slide straight past a hostile creature without going off. Its proximity check runs only every 0.2 seconds and looks only at where the mine is at that moment, so a mine that is still moving quickly can have a creature inside its trigger range between two checks and never react. A mine should go off when its own movement brings it within trigger range of a valid target, and should do so near that target, not well beyond it. Trigger range, target rules and the behaviour of a resting mine should stay as they are.

The proximity test in OnMove is a sample in time and in space. It runs when CheckNearEnemy allows it and checkTimer, built with 0.2f, has elapsed. At that instant it compares the squared distance between transform.position and the creature's position with GetNearEnemyCheckRange. Nothing is remembered about where the mine was in between, so anything it passed during the interval is lost unless it is still in range at the next sample.

That is fine for a mine at rest, but the mine does not stop when it lands. Its velocity is drained by Time.deltaTime * 30f while grounded, so it keeps sliding for a while, and the ground-only mode begins checking during exactly that slide. The fastest part of the slide therefore falls inside the first interval.

The numbers show that the gap is real at the default range. With checkRange at 2 and the ground-only factor of 0.33f, the threshold is 1.32 squared, a radius of about 1.15. Suppose the mine touches down at a speed of 15. Ignoring frame steps, it covers 15 × 0.2 minus half of 30 × 0.04 in the first 0.2 seconds, which is 2.4 units. That is more than the full width of the trigger circle.

Put a hostile creature 1.2 units ahead of the landing point and 0.5 to the side. At the first sample the mine is 1.2 units past it, so the squared distance is 1.44 + 0.25 = 1.69, which is not below 1.32. By the next sample the mine is further away still. It passed within 0.5 units of a valid target and comes to rest without going off.

The simplest answer is a shorter timer, but that only moves the speed at which the problem appears, and a resting mine would then pay for many more passes over AllCreatures for no gain. Scanning every frame has the same cost and still samples points, so a long frame can still step over a creature near the edge of the range.

I prefer to measure against the path. Each scan takes the line from the mine's position at the previous scan to its position now, and compares the creature's distance to the nearest point of that line with the same threshold. The velocity is only ever shortened towards zero during the slide, so the direction holds and a straight line is a good description of the movement between two scans. Hitting a wall probably bends it, but only within one short stretch.

The path alone is not quite enough. With only the 0.2 second timer, the creature in my example would be noticed, but the mine would already be 1.2 units beyond it when DestroySelf is called. Whatever the mine does on destruction probably happens where it stands, so a late trigger could be nearly as useless as none. I therefore also make a scan due once the mine has travelled more than half its trigger radius since the last one.

With both in place, the same creature is caught early. Half of the radius is about 0.57 units, which the mine covers in roughly 0.04 seconds at that speed. The nearest point of the path is then about 0.6 short of the creature along the slide and 0.5 to the side, so the squared distance is near 0.61, well under 1.32, and the mine goes off just before it reaches the target.

The travel rule does not make the line redundant. Take two scans whose positions are 0.8 apart because a frame overshot the step, and a creature halfway between them and 1.1 to the side. From either end the squared distance is 0.16 + 1.21 = 1.37, a miss. From the line it is 1.21, a hit. Going the other way, the travel rule keeps the line short, which limits how far a creature's present position can be matched against ground the mine left a moment ago.

The start of the line needs care. In ground-only mode the flight must not count, so the start is taken from the first frame in which checking is allowed, and is dropped again whenever checking stops being allowed. If the mine were to leave the ground and land once more, the new line begins at the new landing point. SetMotionData drops it as well, because a module that is launched a second time must not draw a line from the old resting place to the new throw.

A mine at rest has to behave as it does now. Once a scan has run at the final position, the start and end of the line coincide and the distance becomes the plain point distance, with the same strict comparison. The division by the line's squared length has to be avoided in that case, so a practically zero length goes directly to the point distance. No travel means no extra scans either, so only the timer makes them.

The timer itself must keep its meaning. It advances on every frame in which checking is allowed and on no other, just as the && arranges today, so I read it into a local before looking at the travelled distance. If it were the second operand of an ||, a scan caused by travel would skip its update for that frame. A timed scan may follow closely on a travel scan, which is harmless.

The visible change for players is that a mine may go off sooner after landing than 0.2 seconds when it is sliding, and that it reacts to creatures it used to miss. The mode that also checks in flight gains the same cover with its larger radius, where half of 2 units is the step. The filters ahead of the distance test are untouched, and I leave fast creatures running past a resting mine alone, since that would need a remembered position for each creature and a blink or respawn could then set a mine off falsely.

A test should pin down the sliding case with the creature 1.2 ahead and 0.5 to the side, the grazing case at 1.1 from the line, and a creature just outside the radius of the whole path, which must not trigger. It should also cover a creature under the flight path in ground-only mode, a second launch from a different place, and a resting mine whose range and rhythm match the present ones.

@@ -2,7 +2,8 @@
  * Lobs a mine toward a point on a gravity arc, lets it slide to rest, and destroys it when a
  * hostile creature comes close. SetMotionData sets launch height, horizontal velocity and the
  * owner's hostile factions. OnMove moves it through TopdownRigidbody, scans CombatManager's
- * creatures at intervals, and reports no hits.
+ * creatures at intervals, and more often while it travels, and reports no hits. Each scan covers
+ * the path travelled since the scan before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
     public float checkRange = 2f;
     private Timer checkTimer = new Timer(0.2f);
+
+    // Share of the trigger radius the mine may travel before a scan is made ahead of checkTimer.
+    private const float ScanStepRatio = 0.5f;
+
+    // Where the mine was at the last scan. Each scan covers the line from here to the present
+    // position, so a creature passed between two scans is still noticed.
+    private Vector3 sweepStart = Vector3.zero;
+    // False while checking is not allowed, so that a sweep never reaches back over a stretch that
+    // must not set the mine off.
+    private bool hasSweepStart = false;
 
     private long hostileLayers;
 
@@ -50,10 +61,18 @@
                 // is gone half a second after landing.
                 velocity = Vector3.MoveTowards(velocity, Vector3.zero, Time.deltaTime * 30f);
             }
+            var canCheck = CheckNearEnemy();
+            UpdateSweepStart(canCheck);
+
             // Because of the &&, checkTimer only advances while checking is allowed. With
             // nearEnemyCheckOnlyOnGround the interval starts counting after landing.
-            if (CheckNearEnemy() && checkTimer.Update(Time.deltaTime))
+            if (canCheck && IsScanDue())
             {
+                var sweepBegin = sweepStart;
+                var sweepEnd = transform.position;
+                // The next scan picks up where this one ends.
+                sweepStart = sweepEnd;
+
                 var thisOwner = Bullet.NetworkOwner;
                 foreach (var avatar in CombatManager.Instance.AllCreatures)
                 {
@@ -87,10 +106,11 @@
                             // Non Hostile Faction
                             continue;
                         }
-                        // Both sides are squared distances. The ground-only range is checkRange² ×
-                        // 0.33, so with checkRange 2 a creature within about 1.15 units sets it
-                        // off, versus 2 units otherwise. The first match ends the scan.
-                        if ((transform.position - avatar.transform.position).sqrMagnitude < GetNearEnemyCheckRange())
+                        // Both sides are squared distances, taken from the nearest point of the
+                        // path since the last scan. The ground-only range is checkRange² × 0.33,
+                        // so with checkRange 2 a creature within about 1.15 units of that path
+                        // sets it off, versus 2 units otherwise. The first match ends the scan.
+                        if (GetSqrDistanceToSweep(avatar.transform.position, sweepBegin, sweepEnd) < GetNearEnemyCheckRange())
                         {
                             // Destroy Object
                             Bullet.DestroySelf(false);
@@ -108,6 +128,9 @@
         base.SetMotionData(begin, end);
 
         CanMove = true;
+
+        // A new throw must not be joined to the place where an earlier one ended.
+        hasSweepStart = false;
 
         var heightOffset = Random.Range(0f, heightError);
         // This local multiplier is 1, plus a random amount up to speedError, plus the speedBonus
@@ -135,6 +158,35 @@
         hostileLayers = Bullet.NetworkOwner.GetHostileFactionLayers(EDamageFromType.None);
     }
 
+    // Starts a sweep at the present position in the first frame that allows checking, and drops it
+    // as soon as checking is not allowed.
+    private void UpdateSweepStart(bool canCheck)
+    {
+        if (!canCheck)
+        {
+            hasSweepStart = false;
+        }
+        else if (!hasSweepStart)
+        {
+            sweepStart = transform.position;
+            hasSweepStart = true;
+        }
+    }
+
+    // A scan is due when the interval has elapsed, or earlier when the mine has travelled more than
+    // ScanStepRatio of its trigger radius, so that it goes off near the creature it reaches.
+    private bool IsScanDue()
+    {
+        // Always advance the timer, also in frames where the travelled distance forces a scan.
+        var intervalElapsed = checkTimer.Update(Time.deltaTime);
+
+        // GetNearEnemyCheckRange is squared, so the ratio is squared as well.
+        var sqrScanStep = ScanStepRatio * ScanStepRatio * GetNearEnemyCheckRange();
+        var sqrTravelled = (transform.position - sweepStart).sqrMagnitude;
+
+        return intervalElapsed || sqrTravelled > sqrScanStep;
+    }
+
     private bool CheckNearEnemy()
     {
         if (nearEnemyCheckOnlyOnGround)
@@ -150,4 +202,23 @@
         else
             return checkRange * checkRange;
     }
+
+    // Squared distance from point to the nearest spot on the line between begin and end.
+    private static float GetSqrDistanceToSweep(Vector3 point, Vector3 begin, Vector3 end)
+    {
+        var sweep = end - begin;
+        var sqrLength = sweep.sqrMagnitude;
+
+        if (sqrLength <= Mathf.Epsilon)
+        {
+            // At rest the line is a single point
+            return (point - end).sqrMagnitude;
+        }
+
+        // 0 is the begin of the line and 1 is its end
+        var progress = Mathf.Clamp01(Vector3.Dot(point - begin, sweep) / sqrLength);
+        var nearest = begin + sweep * progress;
+
+        return (point - nearest).sqrMagnitude;
+    }
 }
